Days further ahead than the next playable one are greyed out in the daily challenge list, but nothing else marks them. Their timer and status panels are left as they were, and tapping one does nothing, so it looks like the button is broken. Locked days should say "locked" in the same place where completed days say "completed". Tapping one should tell the player that the day cannot be played yet and that earlier days come first. The countdown and the ready state should stay limited to days the player can actually reach.

SetUp sorts each day into one of three cases. In the completed case (`isUnlocked`), it hides the timer, writes the gold "completed" label into `statusText`, shows `statePanel` and sets `canPlay`. The next-to-play day is either the saved selected level or the day after an unlocked one. It keeps the mode colour and gets its status later from RefreshTimer. Any later day only has its panel and corner painted gray. For that last case, `timePanel`, `statePanel` and `statusText` are never touched, so they show whatever the prefab or an earlier state left behind.

Select has the same gap. It checks the same reachability rule as SetUp and, for a reachable day, starts the level when `timeLeft <= 0 && canPlay`. A separate check then shows the countdown message whenever `timeLeft > 0`. For an unreachable day with `timeLeft` at 0, both checks fail and the tap does nothing. If an unreachable day somehow carries a positive `timeLeft`, the player gets "This level will be available in" with the manager's countdown. That message is misleading, because the day will not open when that countdown ends.

Take day 7 when day 5 is the last one unlocked and the selected level is 6. Today day 7 is drawn gray with no status text of its own, and tapping it leaves the screen unchanged. After the change, day 7 shows "locked" in the status panel with the timer hidden. Tapping it opens the message panel with "This day is still locked", "day 7" at size 20, and "Finish the earlier days first". Day 6 and day 5 behave exactly as before.

I record the locked state in a new private `isLockedDay` field. SetUp sets it in all three branches: false for completed days, false for the next-to-play day, true for later days. In the later-day branch SetUp also hides `timePanel`, writes a gray "locked" label in the same rich-text style as "completed", shows `statePanel` and clears `canPlay`. The SetUp early return only fires when stars, unlock and latest state are unchanged. In that case the stored flag is still correct, so nothing extra is needed there.

RefreshTimer gets a guard for locked days. The manager probably calls it only for the current day, but if it ever reaches a locked day it would overwrite the "locked" label with READY and set `canPlay` to true. With the guard, the method still stores `timeLeft`, forces `canPlay` to false and returns before touching the panels. The summary comment above RefreshTimer says zero or a negative time marks the day ready, which is no longer true for locked days, so that comment needs updating too.

For Select, I move the reachability condition into a small private `IsReachable` helper. It is the same expression as before: `isUnlocked`, or the selected level equals this day, or the previous day is unlocked. When the day is unreachable, Select shows the locked message through `Controller.Instance.messagePanel.SetUp` and `Active`, using the three-string form the file already uses, and returns. When the day is reachable, the start check and the countdown message run unchanged. I considered testing `isLockedDay` in Select instead. I kept the live `PrefInfo` check because that is what Select has always used. If progress changed after the last SetUp, the live check gives the current truth, and the label will catch up on the next SetUp.

One behaviour change is deliberate. An unreachable day with a positive `timeLeft` used to show the countdown message and now shows the locked message. That follows from the task, since the countdown says nothing useful about a day that is still behind others. For reachable days both messages and the start path are identical, and `canPlay` is still set for completed days, so replaying a completed day works as before.

The body text names the tapped day ("day " + `level`) instead of the day to play next. `PrefInfo.GetSelectedLevel` probably points at the next day, but the code treats it only as one of three ways a day becomes reachable. Naming it as "the day to play" would guess at its meaning. The generic footer "Finish the earlier days first" is accurate in every case.

The file header says Select starts a level only when the day is reachable. It now also needs to say that a locked day gets a label and a message, so I extend it. The comment in SetUp's else branch, which says a later day is just greyed, also gets a mention of the locked label.

A test should pin down four things. A day two past the last unlocked one shows the "locked" status with the timer hidden. Tapping it calls `messagePanel.SetUp` with "This day is still locked" and never calls `OnSelected`, whatever its `timeLeft`. RefreshTimer(0) on that day leaves `canPlay` false and the label unchanged. The next-to-play day still turns READY on RefreshTimer(0) and starts on tap.

@@ -1,9 +1,11 @@
 /*
  * Drives one day button of the daily challenge list. SetUp draws it as completed, next-to-play or
- * locked from saved progress, and RefreshTimer switches it between a countdown and a ready state.
+ * locked from saved progress, labelling locked days as such, and RefreshTimer switches a reachable
+ * day between a countdown and a ready state.
  * DailyChallengeManager calls RefreshTimer once a second for the current day, while Active and
  * Refresh update the passed-player count and the selection pop-up. Select starts the level only
- * when the day is reachable and both timeLeft and canPlay allow play.
+ * when the day is reachable and both timeLeft and canPlay allow play; tapping a locked day tells the
+ * player it cannot be played yet.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
     [SerializeField]
     GameObject statePanel;
     bool canPlay = false;
+    bool isLockedDay = false;
 
     public override void SetUp(LevelData levelData, IOnButtonSelected listenner, Color color, GameMode mode)
     {
@@ -74,6 +77,7 @@
 
             canPlay = true;
             panel.gameObject.SetActive(true);
+            isLockedDay = false;
 
             for (int i = 0; i < this.totalStar; i++)
             {
@@ -87,7 +91,7 @@
         else
         {
             // The next-to-play day keeps the mode colour, while any later day is greyed together
-            // with its corner. All three stars are hidden either way.
+            // with its corner and labelled locked. All three stars are hidden either way.
             if ((PrefInfo.GetSelectedLevel(mode) == this.level) || PrefInfo.IsThisLevelUnlocked(this.level - 1, mode))
             {
                 if (panel.sprite != defaultSprite)
@@ -95,6 +99,7 @@
                     panel.sprite = defaultSprite;
                 }
                 this.panel.color = color;
+                isLockedDay = false;
             }
             else
             {
@@ -103,6 +108,12 @@
                     panel.sprite = defaultSprite;
                 }
                 this.panel.color = this.corner.color = Color.gray;
+
+                timePanel.SetActive(false);
+                statusText.text = "<size=10><color=#B0B0B0>locked</color></size>";
+                statePanel.SetActive(true);
+                canPlay = false;
+                isLockedDay = true;
             }
 
             for (int i = 0; i < 3; i++)
@@ -178,13 +189,21 @@
     }
 
     /// <summary>
-    /// Zero or a negative time marks the day ready. Otherwise the seconds become a zero-padded
-    /// clock, so 3725 gives 01:02:05; hours are not capped at 99.
+    /// A locked day only stores the time and keeps its locked label. Otherwise zero or a negative
+    /// time marks the day ready, and a positive one becomes a zero-padded clock, so 3725 gives
+    /// 01:02:05; hours are not capped at 99.
     /// </summary>
     public override void RefreshTimer(int timeLeft)
     {
 
         this.timeLeft = timeLeft;
+
+        if (isLockedDay)
+        {
+            canPlay = false;
+            return;
+        }
+
         if (timeLeft <=0)
         {
             timePanel.SetActive(false);
@@ -243,21 +262,32 @@
     }
 
 
+    // Uses the same reachability rule as SetUp: completed, saved as selected, or the day after an
+    // unlocked one.
+    bool IsReachable()
+    {
+        return isUnlocked || (PrefInfo.GetSelectedLevel(mode) == this.level) || PrefInfo.IsThisLevelUnlocked(this.level - 1, mode);
+    }
+
     public override void Select()
     {
-        // Uses the same reachability rule as SetUp. Starting also needs the countdown finished and
-        // canPlay set by SetUp or RefreshTimer.
-        if (isUnlocked || ((PrefInfo.GetSelectedLevel(mode) == this.level) || PrefInfo.IsThisLevelUnlocked(this.level - 1, mode)))
-        {
-            if (timeLeft <= 0 && canPlay)
-            {
-                isSelected = false;
-                listenner.OnSelected(this);
-            }
-        }
-
-        // Independently of the check above, a running countdown shows the manager's remaining time
-        // instead of starting the level.
+        // A day past the next-to-play one explains why it cannot start instead of ignoring the tap.
+        if (!IsReachable())
+        {
+            Controller.Instance.messagePanel.SetUp("This day is still locked", "<size=20>day " + level + "</size>", "Finish the earlier days first");
+            Controller.Instance.messagePanel.Active();
+            return;
+        }
+
+        // Starting needs the countdown finished and canPlay set by SetUp or RefreshTimer.
+        if (timeLeft <= 0 && canPlay)
+        {
+            isSelected = false;
+            listenner.OnSelected(this);
+        }
+
+        // For a reachable day, a running countdown shows the manager's remaining time instead of
+        // starting the level.
         if (timeLeft > 0)
         {
             Controller.Instance.messagePanel.SetUp("This level will be available in", "<size=20>" + Controller.Instance.dailyChallengeManager.GetTimeLeft() + "</size>", "Come back later");
